Code that branches on a Cr's Tag has to write bare integers today: Tag is a plain int, and nothing in the class gives 0 to 4 a name that can serve as a case label. The class itself repeats the same numbers in its shared instances, its union case attributes and its Is properties, so a slip in one of them compiles silently. Callers should be able to refer to each case's tag by name, as a compile-time constant, and the class should state each number once. Tag values, case names and all existing members must behave as they do now.

Cr exposes Tag as a public int, and the five cases None, Start, Stop, Ptt and Event are numbered 0 to 4. Those numbers exist only as literals. A caller who wants to branch on the record action with a switch has to write case 2 and remember that 2 means Stop. The getters do not help there, because Cr.Stop is a static property and cannot be a constant case label.

The same gap shows inside the class. The number 2 appears in the construction of _unique_Stop, in the CompilationMapping attribute on the Stop getter, and in IsStop, and it is implied once more by Stop sitting third in CaseNames. Nothing ties those four places together. If IsStop compared against 3, the class would still compile; Cr.Stop.IsStop would be false and Cr.Ptt.IsStop would be true.

So the need has two halves with one cure: a public, compile-time name for each tag, used by the class wherever it now writes the number. I put the five constants in a nested static class called Tags, so a caller writes Cr.Tags.Stop next to action.Tag. Nesting is necessary in practice, because Cr already has static properties named None, Start and so on, and constants with those names cannot sit beside them in the same type.

An enum is the obvious alternative, and I decide against it. Tag is an int and has to stay one for whoever reads it today, so an enum label would need a cast in every switch. The second argument of the CompilationMapping attribute is given as an integer as well, and would need the same cast. Integer constants fit the attribute, the constructor argument, the comparisons and the callers without any conversion.

Another route is to tell callers to chain IsStart, IsStop and the others. That works and stays available, but it is an if ladder, and it leaves the repeated literals in the class untouched. A method taking one delegate per case would give exhaustiveness, yet it is a much heavier interface than a five-way choice between cases without data calls for, and the numbers inside would still need names.

The name Tags is deliberate. The class is marked as a SumType for F#, and as I understand FSharp.Core's reflection, it looks for a nested type of exactly that name and takes its literal fields as the list of union cases, ordered by value. With five literals whose names equal the case names, that gives the same cases as the getter attributes do. It also means that a convenience such as a count constant must not go in there, since it would read as a sixth case. I write that rule into the comment, because it is not something a later reader would guess.

Take Cr.Stop as an example. Under the present lines _unique_Stop is built with 2, so Tag is 2, IsStop evaluates 2 == 2 and is true, and IsStart evaluates 2 == 1 and is false. Under the new lines Tags.Stop is the constant 2, so the instance carries the same tag and both comparisons come out the same. What differs is what a caller can write: a switch on action.Tag with the label Cr.Tags.Stop does not compile today and does afterwards, selecting the branch that case 2 selects.

CaseNames deserves the same treatment, though it can only go part of the way. Its entries become nameof expressions on the constants, so the strings are still "None", "Start", "Stop", "Ptt" and "Event", and a constant that is renamed or removed can no longer leave a stale string behind unnoticed. The position in the array still has to match the tag, so the comment that says so remains true and stays. I keep the array rather than turning it into a switch because the comment documents an IndexOutOfRangeException for a tag outside 0 to 4, and I have no reason to alter that. A Cr built internally with tag 7 keeps failing in the documented way.

Initialization order is not a concern. The constants are fixed at compile time, so the static fields that construct the shared instances read no state that might not be set yet, and the nameof strings are constants too. The attributes accept the names for the same reason: attribute arguments must be constant expressions, which is one more argument against static readonly fields.

Publishing constants carries an obligation. Their values are copied into any assembly compiled against them, and the class is Serializable with the tag as an instance field, so saved instances probably carry the number as well. Renumbering a case would therefore break code that has not been rebuilt and misread old data. The numbers stay exactly 0 to 4, and the comment on the constants says that an existing value must not change.

For existing callers nothing moves. Every getter returns the same shared instance, every Is property has the same signature and result, and Tag is still a public int, now with a short comment that points to the constants. The only thing a caller can notice is the additional nested type. Code elsewhere that compares Tag with bare numbers keeps working and can take up the names whenever it is touched.

A test should pin the values and the pairing rather than the wiring. For each of the five cases it should check that the getter's Tag equals both the named constant and the literal number, that ToString gives the case name, and that exactly one Is property is true. Writing the literals out in the test matters, because comparing the constants only with themselves would let a renumbering through. One further check worth having is that F# reflection over the type still reports five cases, in order, since the nested type's name probably has a meaning there.

@@ -15,10 +15,33 @@
 public sealed class Cr : System.IEquatable<Cr>, System.Collections.IStructuralEquatable, System.IComparable<Cr>, System.IComparable, System.Collections.IStructuralComparable
 {
     /// <summary>
+    /// Names the tag of every case, so callers can switch on Tag with labels such as
+    /// Cr.Tags.Start. The values are copied into assemblies compiled against them and travel in
+    /// serialized instances, so an existing value must never change.
+    /// Keep exactly one constant per case here and nothing else: F# reflection takes the literals
+    /// of a nested type with this name as the list of union cases.
+    /// </summary>
+    public static class Tags
+    {
+        public const int None = 0;
+        public const int Start = 1;
+        public const int Stop = 2;
+        public const int Ptt = 3;
+        public const int Event = 4;
+    }
+
+    /// <summary>
     /// Indexed by tag, so entry n must name the case whose tag is n; a tag outside 0 to 4 makes
     /// ToString throw IndexOutOfRangeException.
     /// </summary>
-    private static readonly string[] CaseNames = { "None", "Start", "Stop", "Ptt", "Event" };
+    private static readonly string[] CaseNames =
+    {
+        nameof(Tags.None),
+        nameof(Tags.Start),
+        nameof(Tags.Stop),
+        nameof(Tags.Ptt),
+        nameof(Tags.Event),
+    };
 
     internal readonly int _tag;
 
@@ -26,11 +49,11 @@
     /// Created once at type initialization and returned by the matching getter, so every read of
     /// Cr.None gives the same instance.
     /// </summary>
-    internal static readonly Cr _unique_None = new Cr(0);
-    internal static readonly Cr _unique_Start = new Cr(1);
-    internal static readonly Cr _unique_Stop = new Cr(2);
-    internal static readonly Cr _unique_Ptt = new Cr(3);
-    internal static readonly Cr _unique_Event = new Cr(4);
+    internal static readonly Cr _unique_None = new Cr(Tags.None);
+    internal static readonly Cr _unique_Start = new Cr(Tags.Start);
+    internal static readonly Cr _unique_Stop = new Cr(Tags.Stop);
+    internal static readonly Cr _unique_Ptt = new Cr(Tags.Ptt);
+    internal static readonly Cr _unique_Event = new Cr(Tags.Event);
 
     /// <summary>
     /// Internal, so code in this assembly can build a Cr with any tag; one built with tag 1 still
@@ -43,39 +66,43 @@
 
     public static Cr None
     {
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.None)]
         get => _unique_None;
     }
-    public bool IsNone => Tag == 0;
+    public bool IsNone => Tag == Tags.None;
 
     public static Cr Start
     {
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Start)]
         get => _unique_Start;
     }
-    public bool IsStart => Tag == 1;
+    public bool IsStart => Tag == Tags.Start;
 
     public static Cr Stop
     {
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Stop)]
         get => _unique_Stop;
     }
-    public bool IsStop => Tag == 2;
+    public bool IsStop => Tag == Tags.Stop;
 
     public static Cr Ptt
     {
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Ptt)]
         get => _unique_Ptt;
     }
-    public bool IsPtt => Tag == 3;
+    public bool IsPtt => Tag == Tags.Ptt;
 
     public static Cr Event
     {
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 4)]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Event)]
         get => _unique_Event;
     }
-    public bool IsEvent => Tag == 4;
+    public bool IsEvent => Tag == Tags.Event;
 
+    /// <summary>
+    /// The integer that tells the cases apart; for every shared instance it is one of the
+    /// constants in Tags.
+    /// </summary>
     public int Tag => _tag;
 
     internal object __DebugDisplay() => ToString();
